On the pet level-up popup the add button turns grey once the player cannot pay for the next level, but it keeps working. Tapping it or holding it still pushes the target level upward. Only the red cost and the disabled confirm button show that the level is out of reach. The player also has to step one level at a time to find how far their coins go.

The target level should stop at the highest level the coins can pay for. There should be a one-tap way to jump straight to that level, with a preview of how many levels it adds. A pet that cannot afford even one level should get a clear blocked message, like the one already shown at the level cap.

Today the only upper bound on `targetLevel` is `petData.maxLv`. `targetLevelBtnClicked` accepts a step while `targetLevel + 1 <= petData.maxLv`. `onPressedTargetLvButton` starts hold-to-repeat under the same test. The repeat step in `Update` clamps at `petData.maxLv` and nothing lower. Coins come in only afterwards, in `updataInfo`. There, `cost` is the exp still needed (`calTotalExpToLevel(targetLevel) - EXP`, one coin per point). If `CoinsAmount < cost`, the cost label turns red, `canLevelUp` becomes false, and `btn_add` is tinted grey. So the add button looks disabled while its handlers ignore that state. The UI says "you can't go further" and the controls do the opposite.

Take an example. A pet is at level 10 with `maxLv` 30 and the player holds 500 coins. Suppose the remaining exp to levels 11, 12, 13 and 14 is 120, 260, 420 and 600. Under the present lines, holding add runs the target up to 30. From 14 onward the cost is red, confirm is grey and add is grey, yet the steps keep coming with the up sound. To find the best level the player can actually buy, they have to back down with reduce until the cost turns white at 13. With the new behaviour the repeat stops at 13, the down sound plays, and the repeat ends, just as it does at the level cap. A new max button jumps from 10 to 13 in one tap, and its label reads "+3".

The core piece is a function for the highest affordable level. I walk upward from `currentLv + 1` to `maxLv`. I keep the last level whose cost is not greater than `CoinsAmount`, and stop at the first one that is. If nothing is affordable, or `currentLv` is already at or past `maxLv`, the loop never advances and the result is `currentLv`. That means the result is never below the current level and never above `maxLv`. Every place that compared against `petData.maxLv` for the upper bound can use this value instead without losing the cap.

To keep the coin formula in one place, I also pull the cost into its own function. It returns 0 for levels at or below the current level, and otherwise `(calTotalExpToLevel(level) - EXP) * 1`. `updataInfo` then uses it for `cost` instead of its inline `tempcost` block, so the number shown and the number the search compares against cannot drift apart. The `* 1` stays so the one-coin-per-exp rule is still visible where it is applied. For every level the result is the same as the old block gave: 0 when the target is not above the current level, and the exp difference otherwise.

I compare with `CoinsAmount < calLevelCost(lv)` directly, the same way `updataInfo` already compares `CoinsAmount < cost`. I don't copy the coin count into a local, because I only know the type it is compared with, not its own type.

I considered a binary search, since total exp to a level is probably monotonic. But the linear walk depends on no such assumption about `calTotalExpToLevel`. It also covers at most the distance to `maxLv`, which the stat curve in this class treats as 200 levels. It runs twice on a tap, or twice per repeat step, which is at most every 1/40 s. That is cheap enough.

I also considered caching the affordable level once in `setUpTargetPetInfo`. I compute it on demand instead. After a successful level-up, the success callback calls `setUpTargetPetInfo` again. Whether `playerInfo.CoinsAmount` has already been reduced at that point probably depends on how the API response is processed elsewhere, and that still has to be checked. Reading the coins each time avoids a stale cap either way.

In `Update` the upper clamp becomes the affordable level. The existing behaviour at the bound stays: clamp, `resetOnPress()`, and the down sound instead of the up sound. The lower clamp to `currentLv` is untouched. When `currentLv` exceeds `maxLv`, the old code clamped to `maxLv` and then back up to `currentLv`. The new bound is already `currentLv` in that case, so the result is the same. The comment above the clamp gets a sentence saying the upper bound is now the affordable level and never exceeds `maxLv`. `targetLevelBtnClicked` and `onPressedTargetLvButton` switch their add-side test to the affordable level too. So a single tap past the bound does nothing, and holding add at the bound never starts a repeat, as already happens at `maxLv`.

The add button colour now lines up with what the button does. `btn_reduce_size` becomes the distance from `targetLevel` up to the affordable level instead of up to `maxLv`, and its comment changes to say so. The `!notEnoughCoins` part of the colour test stays. Normally the target can no longer pass the affordable level, so the red-cost branch mostly goes quiet. It can still show if the coin balance is lower than it was when the target was set. In that case `btn_reduce_size` goes negative and the buttons grey out as well. I keep that path because it is the honest fallback.

The max button is optional wiring: a serialized `UISprite` for the button, one for its icon, and a `UILabel` for the preview. Each is null-checked before use, so an existing prefab that lacks them behaves exactly as before apart from the new bound and the new blocker message. Its handler is public so the prefab can point a click at it the way the other buttons do. It first calls `resetOnPress()`, so a running repeat cannot fight the jump. If the affordable level is not above the current target, it plays `btn_blocked` and leaves everything alone, mirroring what confirm does when it cannot proceed. Otherwise it plays the up sound, sets the target, refreshes with `updataInfo()` and runs `tutorialCheck()`. In the tutorial, a jump that crosses `TUTORIAL_LEVEL_UP_THREASHOLD` then moves the finger to confirm just as repeated add taps would. The button and its icon take the same colour as the add button, because they are live under exactly the same condition. The label shows "+N" for the jump size, and stays empty when no level is affordable.

`updateBlock` today raises the blocker only when `currentLv >= maxLv`, with the message "已達玩家等級上限". I add a second branch for when the affordable level is not above the current level, with a matching message that coins are insufficient. It is an `else if`, so the level-cap message keeps priority when both hold. One thing to check is the tutorial. The detail page calls `tutorialCheck()` right after `setUpTargetPetInfo`, which points the finger at the add button inside `levelControl`. If a tutorial player cannot afford even one level, the blocker will cover that finger. The tutorial probably grants enough coins. Even if it doesn't, the flow was already stuck today, because confirm stayed disabled.

The doc comment on `updateBlock` changes to name both conditions. I leave the other comments alone: the hold-to-repeat timing, the reduce-side handling and the confirm logic are not touched.

A test should cover several cases. With enough coins for exactly three levels, add taps stop three levels up. Holding add ends the repeat at that level with the down sound. The max button jumps there and its label reads "+3", and pressing it again plays the blocked sound. With too few coins for one level, the blocker shows the coin message, and the add and max buttons are grey and inert. At `currentLv == maxLv`, the level-cap message still wins. With enough coins for everything, the behaviour is identical to today up to `maxLv`.

@@ -43,6 +43,10 @@
 	[SerializeField] private UISprite btn_reduce;
 	[SerializeField] private UISprite btn_close;
 	[SerializeField] private UISprite btn_confirm;
+	// Optional: jumps straight to the highest level the player's coins can pay for.
+	[SerializeField] private UISprite btn_max;
+	[SerializeField] private UISprite btn_icon_max;
+	[SerializeField] private UILabel lb_maxLevel;
 	[SerializeField] private UIWidget levelupBlocker;
 	[SerializeField] private GameObject levelControl;
 	private bool targetPetAnimateFlag;
@@ -101,9 +105,11 @@
 				onPressLevelCount += onPressFlag;
 				targetLevel += onPressFlag;
 				// Hitting either bound clamps the level and ends the repeat, and the down sound
-				// plays in place of the up sound.
-				if (targetLevel > petData.maxLv) {
-					targetLevel = petData.maxLv;
+				// plays in place of the up sound. The upper bound is the highest level the coins
+				// can pay for, which never exceeds maxLv.
+				int upperLevel = calMaxAffordableLevel();
+				if (targetLevel > upperLevel) {
+					targetLevel = upperLevel;
 					resetOnPress();
 					upFlag = false;
 				}
@@ -200,6 +206,33 @@
 	/// </summary>
 	int calFinalPetValueByLevel(int targetLevel, int levelLimit, float baseValue, float maxValue, float growth_parameter) {
 		return (int)System.Math.Round(baseValue + (maxValue - baseValue) * System.Math.Pow(1.0f * (targetLevel - 1) / (levelLimit - 1), growth_parameter));
+	}
+
+	/// <summary>
+	/// Coins needed to take the pet from its current exp to the given level: one coin per exp
+	/// point still needed. Levels at or below the current level cost nothing.
+	/// </summary>
+	protected long calLevelCost(int level) {
+		if (level <= petData.currentLv) {
+			return 0;
+		}
+		return (petData.calTotalExpToLevel(level) - petData.EXP) * 1;
+	}
+
+	/// <summary>
+	/// Highest level the player's coins can pay for, searched upwards from the current level and
+	/// never above maxLv. Returns the current level when not even one level is affordable, or
+	/// when the current level is already at or past maxLv.
+	/// </summary>
+	protected int calMaxAffordableLevel() {
+		int affordableLevel = petData.currentLv;
+		for (int lv = petData.currentLv + 1; lv <= petData.maxLv; ++lv) {
+			if (MainGameController.RunningGame.playerInfo.CoinsAmount < calLevelCost(lv)) {
+				break;
+			}
+			affordableLevel = lv;
+		}
+		return affordableLevel;
 	}
 	#endregion
 
@@ -296,7 +329,7 @@
 
 	public void targetLevelBtnClicked(UISprite sender) {
 		if (sender == btn_add) {
-			if (targetLevel + 1 <= petData.maxLv) {
+			if (targetLevel + 1 <= calMaxAffordableLevel()) {
 				targetLevel = targetLevel + 1;
 				tutorialCheck();
 			}
@@ -309,7 +342,8 @@
 	}
 
 	/// <summary>
-	/// The blocker covers the controls only when the current level has reached the max.
+	/// The blocker covers the controls when the current level has reached the max, or when the
+	/// player's coins cannot pay for even one more level.
 	/// </summary>
 	protected void updateBlock() {
 		bool up_flag = false;
@@ -317,6 +351,9 @@
 		if (petData.currentLv >= petData.maxLv) {
 			up_flag = true;
 			blockMsg = "已達玩家等級上限";
+		} else if (calMaxAffordableLevel() <= petData.currentLv) {
+			up_flag = true;
+			blockMsg = "金幣不足，無法升級";
 		}
 		if (up_flag) {
 			levelupBlocker.gameObject.SetActive(true);
@@ -337,20 +374,22 @@
 		}
 
 		// btn_add_size counts levels above current and drives the reduce button colour.
-		// btn_reduce_size counts levels left to max and drives the add button colour.
+		// btn_reduce_size counts levels left up to the highest affordable level and drives the
+		// add and max button colours.
+		int affordableLevel = calMaxAffordableLevel();
 		int btn_add_size = targetLevel - petData.currentLv;
-		int btn_reduce_size = petData.maxLv - targetLevel;
+		int btn_reduce_size = affordableLevel - targetLevel;
 
 		string LvColor = (targetLevel > petData.currentLv) ? "FFFF00FF" : "FFFFFFFF";
 		lb_AddLevel.text = (targetLevel > petData.currentLv) ? ("+" + (targetLevel - petData.currentLv)) : string.Empty;
 		lb_level.text = string.Format(petDataFormat_level, LvColor, targetLevel, petData.maxLv);
-		//
-		long tempcost = 0;
-		if (targetLevel > petData.currentLv) {
-			tempcost = petData.calTotalExpToLevel(targetLevel) - petData.EXP ;
-		}
+		// The max button label previews how many levels a jump to the affordable level adds.
+		if (lb_maxLevel != null) {
+			lb_maxLevel.text = (affordableLevel > petData.currentLv) ? ("+" + (affordableLevel - petData.currentLv)) : string.Empty;
+		}
+		//
 		// Coins are charged one per exp point still needed.
-		this.cost = tempcost * 1;
+		this.cost = calLevelCost(targetLevel);
 		//
 		string resultColor = "[FFFFFFFF]";
 		// Short on coins: the cost turns red, confirm is disabled, and the add button is greyed.
@@ -396,6 +435,12 @@
 		btn_reduce.color = btn_icon_dec.color = color_reduce;
 		Color color_continue = (btn_reduce_size > 0 && !notEnoughCoins) ? Color.white : Color.gray;
 		btn_add.color = btn_icon_inc.color = color_continue;
+		if (btn_max != null) {
+			btn_max.color = color_continue;
+		}
+		if (btn_icon_max != null) {
+			btn_icon_max.color = color_continue;
+		}
 
 		if (canLevelUp) {
 			btn_confirm.color = Color.white;
@@ -410,7 +455,7 @@
 	/// </summary>
 	public void onPressedTargetLvButton(UISprite sender) {
 		if (sender == btn_add) {
-			if (targetLevel + 1 <= petData.maxLv) {
+			if (targetLevel + 1 <= calMaxAffordableLevel()) {
 				if (onPressFlag == -1) {
 					resetOnPress();
 				}
@@ -428,6 +473,23 @@
 
 	public void onReleaseTargetLvButton(UISprite sender) {
 		resetOnPress();
+	}
+
+	/// <summary>
+	/// Jumps the target level straight to the highest level the coins can pay for. Plays the
+	/// blocked sound and leaves the level alone when that is not above the current target.
+	/// </summary>
+	public void btnMaxClicked() {
+		resetOnPress();
+		int affordableLevel = calMaxAffordableLevel();
+		if (affordableLevel <= targetLevel) {
+			SoundManger.PlaySound(SoundManger.SoundEffectType.btn_blocked);
+			return;
+		}
+		SoundManger.PlaySound(SoundManger.SoundEffectType.mnu_pet_up);
+		targetLevel = affordableLevel;
+		updataInfo();
+		tutorialCheck();
 	}
 
 	protected void resetOnPress() {
